The default "Customer" grid layout gives discount, check_out_day, check_out_flag and acc_level_name the same orderIndex, 2. Anything that sorts on that number has no defined order for those four, so the settlement and price columns may swap places. Every column should have its own number, running from 0 to 5 in the order the layout lists them, and reordering or inserting a column should not require renumbering by hand. The values that are identical on all six columns should be stated once instead of six times. Apart from orderIndex, every column must keep the values it has today.

The layout is a list of six entries, and each one carries its own orderIndex literal. supcust_no has 0, sup_name has 1, and then discount, check_out_day, check_out_flag and acc_level_name all have 2. The existing comment above the list admits it: those last four are ordered only by their list position. The number that is supposed to express the order stops doing so after the third column.

That is harmless only as long as everybody who receives the list keeps it in the sequence it was built in. Once something sorts on orderIndex, the result for the four tied entries depends on the sort. LINQ's OrderBy is stable and would keep them as listed, List.Sort is documented as unstable and promises nothing for equal keys, and a database ORDER BY on a tied column is free to return the rows in any order. I don't know which of these the grid code uses. It probably sorts somewhere, because otherwise the property would have little purpose.

The cause looks like ordinary copying. The entries are near duplicates, with the same flag, hidden, checkbox, isPrint, styler and operId on each, and an orderIndex buried among them. When a block like that is pasted to make a new column, the number is the easiest thing to overlook, since everything around it really is meant to be identical. Typing 3, 4 and 5 into the last three entries would cure today's symptom and leave the same trap for the next column.

So I want the number to come from the position in the list. The order is already expressed once, by how the entries are written down, and a second hand-kept statement of it can only agree or be wrong. A small private static method, CompleteColumns, walks the finished list and sets orderIndex to the loop index. Moving an entry then moves its column, and inserting one in the middle shifts everything after it without anyone touching a number.

Since that method visits every entry anyway, it is also the right home for the values that never vary. flag is "Customer" on all six, hidden is "0", checkbox, styler and operId are empty, and isPrint is "1". Stating them once leaves each entry with what describes that particular column: field, title, width, alignment, formatter, editor, sortable and editable. Those are the things someone wants to compare when reading the layout, and at present they are interleaved with text that says nothing new.

I considered a factory method that takes the column's values as arguments and returns an entry. It would be shorter still, but a call with eight or so mostly string arguments reads worse than named property assignments, and it would either need the index passed in, which is the hand-kept number again, or some counter. Keeping the object initialisers preserves the shape of the list, and filling in afterwards is the only point at which the position is known without extra bookkeeping.

sortable and editable are deliberately left on the entries. discount has an empty sortable where the columns on either side of it write "0", and editable is "1" on check_out_flag and acc_level_name but empty on the others. It is tempting to tidy discount to "0" along the way, but an empty string and "0" may well be treated differently by whatever reads them, and nothing here says the difference is a mistake. It stays as it is.

CompleteColumns assigns its values unconditionally. The alternative is to fill only what an entry leaves unset, but that would rest on what the entity's properties hold when nobody has assigned them, and that is defined elsewhere. The unconditional form has one consequence worth writing down: if somebody later puts hidden = "1" on a single entry, the method overwrites it. The summary on the method says so, and tells the reader to move a value back onto the entries once the columns stop agreeing on it.

Take acc_level_name as a first example. Today its entry says orderIndex = 2, the same as discount, so a comparison between the two yields equality and either may come first. With the new code it sits at index 5 of the list, so it gets 5, while discount at index 2 keeps 2, and the comparison has one answer. Its flag is still "Customer", its isPrint still "1" and its editable still "1".

As a second example, sup_name is at index 1 and receives 1, exactly the literal it has now, and supcust_no at index 0 receives 0. The only numbers that differ for a caller are check_out_day going from 2 to 3, check_out_flag from 2 to 4 and acc_level_name from 2 to 5. The list itself comes back in the same sequence, so code that ignores orderIndex gets the same columns in the same places.

One thing to check is whether these defaults get saved, for example as a starting point that an operator then adjusts; the empty operId hints at something of the sort. If so, rows saved earlier probably keep their tied numbers, since this code only builds fresh entries. That is acceptable: the property and its meaning are unchanged, and 3, 4 and 5 are the same kind of value as 0, 1 and 2. Rewriting stored rows would be a separate job.

The other assumption is about the entity's type. orderIndex accepts integer literals today, and the loop index is an int variable, so the assignment compiles for int, a nullable int or anything wider, but not for something narrower such as short. int is by far the likeliest declaration for a property like this, and the first build settles it. The remaining assignments are the same strings going into the same properties.

The comments need to follow. The class summary calls Get the only member, which stops being true once there is a private method beside it, so it should say Get is the only public one. The note above the list describes the tie and has to describe the new rule instead, while keeping its still valid remarks about sup_name and discount. The header gains a short statement of the numbering. The comment before the return, that acc_level_name comes last, remains correct. Get keeps its signature and still builds a new list with new entries on every call, so filling them in place touches nothing shared.

A test should call Get and check that orderIndex equals the position for each of the six entries, which fails today from check_out_day onwards. It should also pin the field sequence from supcust_no to acc_level_name, so that the numbers can't be right for the wrong order. A further check that all six carry flag "Customer", hidden "0", isPrint "1" and empty checkbox, styler and operId guards the values that moved, and one on discount's empty sortable guards the oddity I chose to leave alone.

@@ -3,6 +3,7 @@
  * code, name, discount, settlement period, settlement method and default price. supcust_no names
  * the editor "editorItem", and check_out_flag names "editorAmount". check_out_flag and
  * acc_level_name set editable to "1". The last three columns use the "amount" formatter.
+ * orderIndex runs from 0 to 5 in the order the columns are named above.
  */
 using JALVINO.XN6.Entity;using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// No fields or state; Get is the only member.
+    /// No fields or state. Get is the only public member; it lists the columns and has
+    /// CompleteColumns fill in what they share.
     /// </summary>
     public class Customer : IColumnSettings
     {
@@ -20,15 +22,14 @@
         public List<t_sys_grid_column_setting> Get()
         {
 
-            // orderIndex is 0, 1 and then 2 on each of the last four entries, so those four are
-            // ordered only by their list position. sup_name is the widest column at 230 and the
-            // only one with halign "left"; the rest centre their headers. discount leaves sortable
-            // empty where the others write "0".
+            // Each entry holds only what describes its own column. CompleteColumns adds the shared
+            // values and numbers the entries, so list position alone decides the column order.
+            // sup_name is the widest column at 230 and the only one with halign "left"; the rest
+            // centre their headers. discount leaves sortable empty where the others write "0".
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
                 {
-flag = "Customer",
 field = "supcust_no",
 title = "编码",
 width = 100,
@@ -37,19 +38,11 @@
 formatter = "",
 editor = "editorItem",
 sortable = "0",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 0,
-editable = "",
-operId = ""
-
+editable = ""
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "Customer",
 field = "sup_name",
 title = "名称",
 width = 230,
@@ -58,19 +51,11 @@
 formatter = "",
 editor = "",
 sortable = "0",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 1,
-editable = "",
-operId = ""
-
+editable = ""
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "Customer",
 field = "discount",
 title = "折扣",
 width = 70,
@@ -79,19 +64,11 @@
 formatter = "",
 editor = "",
 sortable = "",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 2,
-editable = "",
-operId = ""
-
+editable = ""
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "Customer",
 field = "check_out_day",
 title = "结算周期",
 width = 120,
@@ -100,19 +77,11 @@
 formatter = "amount",
 editor = "",
 sortable = "0",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 2,
-editable = "",
-operId = ""
-
+editable = ""
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "Customer",
 field = "check_out_flag",
 title = "结算方式",
 width = 120,
@@ -121,19 +90,11 @@
 formatter = "amount",
 editor = "editorAmount",
 sortable = "0",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 2,
-editable = "1",
-operId = ""
-
+editable = "1"
                 },
 
                 new t_sys_grid_column_setting
                 {
-flag = "Customer",
 field = "acc_level_name",
 title = "默认价格",
 width = 120,
@@ -142,20 +103,35 @@
 formatter = "amount",
 editor = "",
 sortable = "0",
-hidden = "0",
-checkbox = "",
-isPrint = "1",
-styler = "",
-orderIndex = 2,
-editable = "1",
-operId = ""
-
+editable = "1"
                 }
             };
+
+            CompleteColumns(list);
 
             // Returns the six entries with acc_level_name last.
             return list;
         }
 
+        /// <summary>
+        /// Sets the values that are the same on every column and numbers the columns from 0 in
+        /// list order. Whatever an entry sets for these properties is overwritten, so a value
+        /// that starts to differ between columns belongs on the entries in Get instead.
+        /// </summary>
+        private static void CompleteColumns(List<t_sys_grid_column_setting> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                t_sys_grid_column_setting column = list[i];
+                column.flag = "Customer";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = i;
+                column.operId = "";
+            }
+        }
+
     }
 }
